A configured replacement can change what kind of member a reference points to, and the updater ignores this. A method replaced by a property or field keeps its call parentheses, so a read like obj.GetCount() becomes obj.Count(). A property that is assigned to and replaced by a method gets "()" and can no longer be assigned to. A static property rewritten through the qualified path loses the call it needs. References to such kind-changing members should come out as valid code. A reference that cannot be converted safely should be logged and left untouched rather than rewritten into broken source.

Each configured member reference ends in one of two edits. The simple-name path overwrites node.SourceRange() with the text from SimpleNameRaplacementFor and keeps the receiver. The qualified path in ApplyReplacement overwrites a range that starts at the root of the target expression. The only place that considers the member's kind is SimpleNameRaplacementFor. It appends "()" when node.Entity is an IProperty and replacement.Target.IsMethod. It never looks at where the reference sits, and nothing handles the opposite direction.

That leaves three broken outcomes. First, a method replaced by a property or field on the simple-name path. The range from node.SourceRange() covers only the member name, and the replacement text is the bare name. So obj.GetCount() with target member Count becomes obj.Count(). That calls the property's value, which will not compile for an int. Second, a property replaced by a method when the reference is the left side of an assignment. obj.Count = 5 with target Size becomes obj.Size() = 5, which is an assignment to a call. Third, a property replaced by a method on the qualified path when there is no call. In the else branch of ApplyReplacement the text is just newNameFirstPart.

Here is that third case worked through. Take Settings.Width → Metrics.GetWidth. The root Settings is at column 1, the member is at column 10 and Width is 5 characters long. The length is 10 - 1 + 5 - 1 = 13, which covers "Settings.Width", and it is replaced with "Metrics.GetWidth". That is a method group, not the value the old code read.

The qualified path does handle method → non-method in one case. When the parent is an explicit invocation, toBeReplaced becomes node.ParentNode and the range runs to the end of the invocation, so the parentheses go with it. But that range also swallows any arguments. obj.GetCount(5) silently becomes Type.Count and the argument is lost.

I want one decision point that classifies the kind change and decides whether it can be applied. It should run before either path is chosen. The natural spot is ReplaceMemberReference, right after ConfigFor returns a config. It has the entity that actually matched, which matters for the generic fallbacks where node.Entity is ambiguous.

A small private enum will describe the change: None, PropertyToMethod and MethodToNonMethod. It is computed from the matched entity and replacement.Target.IsMethod. I use "non-method" rather than "property" on purpose. ApplyReplacement already treats !Target.IsMethod as "the parentheses must go", whether the target is a property or a field.

A check then decides whether the change can be applied. A property turned into a method cannot stay on the left of an assignment. That covers plain Assign and the in-place operators, since obj.Count += 1 breaks in the same way. A method turned into a non-method can only be rewritten when the reference is the direct target of a MethodInvocationExpression with no positional or named arguments. A method reference used as a value has no property equivalent. Arguments have nowhere to go. In those cases the reference is logged through Context.Listener with LogLevel.Information and left alone. ReplaceMemberReference still returns true, so no generic fallback retries it. I update the comment in OnMemberReferenceExpression that explains when a true result ends the work.

I considered an alternative: doing the checks separately in SimpleNameRaplacementFor and in ApplyReplacement. ApplyReplacement is virtual, and MethodRetargeter overrides it along with ConfigFor. A guard inside the base ApplyReplacement would never run for the subclass, and both paths would need their own logging. Putting the guard in ReplaceMemberReference covers both paths and the subclass with one rule.

The cost is that MethodRetargeter also has its references filtered. Since it probably retargets methods to methods, its kind change is None and nothing changes for it. That still needs checking against its configuration list.

For the simple-name path, the method → non-method case needs a wider range than node.SourceRange(). It has to run from the member name through the end of the call. I build it like the qualified invocation branch does. I call SourceRangeWithLength on node.LexicalInfo, whose column is the member name's column, as the else-branch comment of ApplyReplacement already assumes. The length is the invocation's EndSourceLocation.Column minus that column. Column arithmetic is only meaningful on one line, so a call whose end lies on another line is logged and skipped. The SourceLocationFixFailure annotation is honoured as ApplyReplacement honours it. The new name comes from SimpleNameRaplacementFor, so wildcard method names keep the original name as before.

With this, obj.GetCount() with target Count becomes obj.Count. obj.GetCount(5) and obj.GetCount on its own stay as they are, with a log line. obj.Count = 5 with target Size stays unchanged and is logged. A plain read of obj.Count still becomes obj.Size().

SimpleNameRaplacementFor now takes the classified change instead of testing node.Entity itself. On the direct path the matched entity is node.Entity, so nothing changes there. On the generic paths node.Entity is ambiguous and the matched entity is a generic method or constructed method, never a property, so the suffix stays empty as before.

ApplyReplacement keeps its signature, because the subclass overrides it. It computes the "()" suffix from node.Entity and Target.IsMethod, the same test SimpleNameRaplacementFor used until now, and appends it in the non-invocation branch. Settings.Width therefore becomes Metrics.GetWidth(). The invocation branch is unchanged. Its comment now notes that the argument list is known to be empty when the old member was a method, because the guard has already ensured that. The header comment also describes the kind-change rules.

There are some edge cases. A delegate-typed property invoked as obj.Callback() and replaced by a method goes through the simple-name path as obj.GetCallback()(), which stays correct, and through the qualified invocation branch unchanged. A generic method replaced by a property or field has a GenericReferenceExpression as its parent, not an invocation, so it is rejected and logged. That is right, since a property cannot take type arguments.

Tests should check these cases. On the simple-name path, a no-argument call of a method retargeted to a property loses its parentheses. A call with arguments, and a bare method reference, are left unchanged. An assignment and a compound assignment to a property retargeted to a method are left unchanged. A plain read still gains "()". On the qualified path, a static property read retargeted to a static method gains "()". Also test a call whose closing parenthesis sits on a later line.

@@ -3,8 +3,12 @@
  * UpdateCollector. Each member reference is first tried with its own entity. An ambiguous one
  * under a generic reference is retried with the generic's entity, then with the constructed
  * method's generic definition. A match is either renamed in place, keeping its receiver, or
- * replaced from the root of its target expression with a qualified Type.Member name. ConfigFor and
- * ApplyReplacement are virtual, so a subclass can choose both the configuration list and the edit.
+ * replaced from the root of its target expression with a qualified Type.Member name. When the
+ * target turns a property into a method, a read gains "()" and an assignment is left unchanged;
+ * when it turns a method into a property or field, only a call without arguments is rewritten,
+ * dropping its "()". References that cannot be converted are logged and left unchanged. ConfigFor
+ * and ApplyReplacement are virtual, so a subclass can choose both the configuration list and the
+ * edit.
  */
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Core.Replacements;
@@ -27,12 +31,23 @@
 		{
 		}
 
+        /// <summary>
+        /// How the configured target changes the kind of the referenced member.
+        /// </summary>
+        private enum MemberKindChange
+        {
+            None,
+            PropertyToMethod,
+            MethodToNonMethod
+        }
+
         public override void OnMemberReferenceExpression(MemberReferenceExpression node)
         {
             base.OnMemberReferenceExpression(node);
 
             // A true result ends the work, even when the entity is external but no configuration
-            // matches; only a non-external entity falls through to the generic cases.
+            // matches or the configured kind change cannot be applied; only a non-external entity
+            // falls through to the generic cases.
             if (ReplaceMemberReference(node, node.Entity))
                 return;
 
@@ -68,9 +83,19 @@
             if (replacement == null)
                 return true;
 
+            var kindChange = MemberKindChangeFor(entity, replacement);
+            if (!CanApplyKindChange(node, kindChange, replacement))
+                return true;
+
             if (IsSimpleNameReplacement(node, replacement))
             {
-                var simpleNameRaplacement = SimpleNameRaplacementFor(node, replacement);
+                if (kindChange == MemberKindChange.MethodToNonMethod)
+                {
+                    ReplaceInvocationWithMemberName(node, replacement);
+                    return true;
+                }
+
+                var simpleNameRaplacement = SimpleNameRaplacementFor(node, replacement, kindChange);
                 UpdateCollector.Replace(node.SourceRange(), simpleNameRaplacement, node.LexicalInfo);
                 return true;
             }
@@ -97,14 +122,115 @@
         }
 
         /// <summary>
-        /// A property replaced by a method gains "()": property Count with target member Size gives
-        /// "Size()"; a wildcard method name keeps the original name.
-        /// </summary>
-        private static string SimpleNameRaplacementFor(MemberReferenceExpression node, MemberReferenceReplacementConfig replacement)
-        {
-            string memberSuffix = node.Entity is IProperty && replacement.Target.IsMethod ? "()" : string.Empty;
+        /// A property read replaced by a method gains "()": property Count with target member Size
+        /// gives "Size()"; a wildcard method name keeps the original name.
+        /// </summary>
+        private static string SimpleNameRaplacementFor(MemberReferenceExpression node, MemberReferenceReplacementConfig replacement, MemberKindChange kindChange)
+        {
+            string memberSuffix = kindChange == MemberKindChange.PropertyToMethod ? "()" : string.Empty;
             string memberName = !replacement.Target.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.Method) ? replacement.Target.MemberName : node.Name;
             return memberName + memberSuffix;
+        }
+
+        /// <summary>
+        /// Classifies how the configured target changes the kind of the member that the matched
+        /// entity refers to.
+        /// </summary>
+        private static MemberKindChange MemberKindChangeFor(IEntity entity, MemberReferenceReplacementConfig replacement)
+        {
+            if (entity is IProperty && replacement.Target.IsMethod)
+                return MemberKindChange.PropertyToMethod;
+
+            if (entity is IMethod && !replacement.Target.IsMethod)
+                return MemberKindChange.MethodToNonMethod;
+
+            return MemberKindChange.None;
+        }
+
+        /// <summary>
+        /// A property replaced by a method cannot be assigned to, and a method replaced by a
+        /// property or field can only be rewritten when it is called without arguments. Returns
+        /// false, after logging, when the reference has to stay as it is.
+        /// </summary>
+        private bool CanApplyKindChange(MemberReferenceExpression node, MemberKindChange kindChange, MemberReferenceReplacementConfig replacement)
+        {
+            switch (kindChange)
+            {
+                case MemberKindChange.PropertyToMethod:
+                    if (!IsAssignmentTarget(node))
+                        return true;
+
+                    Context.Listener.Log(LogLevel.Information, "Property '{0}' is assigned to but is replaced by method '{1}' (this is not supported).", node, replacement.Target.MemberName);
+                    return false;
+
+                case MemberKindChange.MethodToNonMethod:
+                    var invocation = node.ParentNode as MethodInvocationExpression;
+                    if (invocation == null || invocation.Target != node)
+                    {
+                        Context.Listener.Log(LogLevel.Information, "Method '{0}' is not called but is replaced by non method member '{1}' (this is not supported).", node, replacement.Target.MemberName);
+                        return false;
+                    }
+
+                    if (invocation.Arguments.Count > 0 || invocation.NamedArguments.Count > 0)
+                    {
+                        Context.Listener.Log(LogLevel.Information, "Method '{0}' is called with arguments but is replaced by non method member '{1}' (this is not supported).", node, replacement.Target.MemberName);
+                        return false;
+                    }
+
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the expression is the left side of a plain or compound assignment.
+        /// </summary>
+        private static bool IsAssignmentTarget(Expression node)
+        {
+            var assignment = node.ParentNode as BinaryExpression;
+            if (assignment == null || assignment.Left != node)
+                return false;
+
+            switch (assignment.Operator)
+            {
+                case BinaryOperatorType.Assign:
+                case BinaryOperatorType.InPlaceAddition:
+                case BinaryOperatorType.InPlaceSubtraction:
+                case BinaryOperatorType.InPlaceMultiply:
+                case BinaryOperatorType.InPlaceDivision:
+                case BinaryOperatorType.InPlaceModulus:
+                case BinaryOperatorType.InPlaceBitwiseAnd:
+                case BinaryOperatorType.InPlaceBitwiseOr:
+                case BinaryOperatorType.InPlaceExclusiveOr:
+                case BinaryOperatorType.InPlaceShiftLeft:
+                case BinaryOperatorType.InPlaceShiftRight:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a method called without arguments to a property or field, dropping the empty
+        /// argument list: obj.GetCount() with target member Count gives obj.Count.
+        /// </summary>
+        private void ReplaceInvocationWithMemberName(MemberReferenceExpression node, MemberReferenceReplacementConfig replacement)
+        {
+            if (node.ContainsAnnotation(BooUpdaterAnnotations.SourceLocationFixFailure))
+                return;
+
+            var invocation = (MethodInvocationExpression)node.ParentNode;
+            if (invocation.EndSourceLocation.Line != node.LexicalInfo.Line)
+            {
+                Context.Listener.Log(LogLevel.Information, "Call to '{0}' spans several lines (this is not supported).", node);
+                return;
+            }
+
+            var memberName = SimpleNameRaplacementFor(node, replacement, MemberKindChange.MethodToNonMethod);
+            UpdateCollector.Replace(node.LexicalInfo.SourceRangeWithLength(invocation.EndSourceLocation.Column - node.LexicalInfo.Column), memberName, node.LexicalInfo);
         }
 
         /// <summary>
@@ -157,7 +283,8 @@
 
         /// <summary>
         /// Replaces the text from the root of the target through the member with
-        /// DeclaringType.Member, qualifying the type as the imports require.
+        /// DeclaringType.Member, qualifying the type as the imports require. A property read
+        /// replaced by a method gains "()".
         /// </summary>
         protected virtual void ApplyReplacement(MemberReferenceExpression node, MemberReferenceReplacementConfig replacement)
         {
@@ -168,6 +295,9 @@
                 Imports,
                 Context.CompileUnit);
             var newNameFirstPart = declaringType + "." + memberName;
+            // A property read replaced by a method becomes a call; assignments to such a property
+            // are rejected before any replacement is applied.
+            var propertyReadSuffix = node.Entity is IProperty && replacement.Target.IsMethod ? "()" : string.Empty;
 
             var rootExtractor = new RootReferenceExtractor();
 
@@ -179,7 +309,8 @@
                     return;
 
                 // When the new target is not a method, the range ends at the invocation's end, so
-                // the old call and its argument list are replaced together.
+                // the old call and its argument list are replaced together; when the old member
+                // was a method, that list is known to be empty here.
                 var toBeReplaced = !replacement.Target.IsMethod ? node.ParentNode : node;
 
                 UpdateCollector.Replace(rootExtractor.Root.LexicalInfo.SourceRangeWithLength(toBeReplaced.EndSourceLocation.Column - rootExtractor.LexicalInfo.Column), newNameFirstPart, rootExtractor.LexicalInfo);
@@ -188,7 +319,8 @@
             {
                 // Without a call, the length counts from the root's column to the member name's
                 // end: a root at column 5 and member Bar at column 9 give 9 - 5 + 3 - 1 = 6.
-                UpdateCollector.Replace(rootExtractor.Root.LexicalInfo.SourceRangeWithLength((node.LexicalInfo.Column - rootExtractor.LexicalInfo.Column + node.Name.Length) - 1), newNameFirstPart, rootExtractor.LexicalInfo);
+                // A property read replaced by a method gets its "()" appended to the new name.
+                UpdateCollector.Replace(rootExtractor.Root.LexicalInfo.SourceRangeWithLength((node.LexicalInfo.Column - rootExtractor.LexicalInfo.Column + node.Name.Length) - 1), newNameFirstPart + propertyReadSuffix, rootExtractor.LexicalInfo);
             }
         }
 
